A bracket order can come out one share short when the share count should divide evenly. With 30 at risk, entry 10 and stop 9.70 the order should be for 100 shares, but it gets 99. Subtracting the two prices leaves a risk per share a hair above 0.30, and truncation then drops a whole share. The same noise shows up in the order total and the R targets, for example 10.600000000000001 instead of 10.6. The share count, total and targets should be computed from clean values, so that even divisions give the full share count and prices read as prices.

Every derived value in this class is built on `RiskPerShare`, which is `BuyPrice - StopPrice`. Both operands are already rounded by their getters: 2 decimals at or above 1, and 4 decimals below. The rounding only yields the nearest binary double, though, and the subtraction exposes the gap. With entry 10 and stop 9.70, `StopPrice` is the double nearest 9.7, which sits slightly below 9.7. The two values are close enough that the subtraction is exact, so it reproduces that error in full and `RiskPerShare` becomes 0.30000000000000071 rather than the double nearest 0.3.

`OrderQuantity` turns this into a wrong answer. It computes `Math.Truncate(RiskPerTrade / RiskPerShare)`. With 30 at risk, the quotient is 30 / 0.30000000000000071, about 99.99999999999976, and truncation gives 99. The trader asked for 30 of risk at 0.30 per share, which is exactly 100 shares, and 100 shares lose exactly 30 at the stop. The sizing is therefore a share too conservative for no real reason. Because the sign follows `RiskPerShare`, the same thing happens for shorts. The order manager takes the absolute value of this quantity and sends it, so the short count reaches the broker without its sign but still a share short.

The targets carry the same error in a different form. `TwoRTarget` is `BuyPrice + 2 * RiskPerShare`, and with the noisy risk it lands on the double after the one nearest 10.6, which prints as 10.600000000000001. `OrderTotal` multiplies a rounded price by a whole share count and can pick up multiplication noise in the same way.

The fix rests on one property of the prices. Neither `BuyPrice` nor `StopPrice` ever has more than 4 meaningful decimals. The difference of two such numbers has no more than 4 either, and neither does the sum of a price and a whole multiple of a difference, or a price times a whole share count. Rounding each of these results to 4 decimals therefore removes only noise and never real information. I give that 4 a name, `MaxPriceDecimals`, and use it in the sub-dollar branch of both price getters. The noise cleanup then stays in step with the price precision if that precision ever changes. I also add a small private helper, `RoundToPricePrecision`, so the same rounding is written once.

With the helper, `RiskPerShare` rounds the difference. In the example, `Math.Round(0.30000000000000071, 4)` is the double nearest 0.3. Then 30 divided by it is 100 after correct rounding of the division, and `OrderQuantity` gives 100. The existing case of 100 at risk still gives 333, or -333 for a short. With entry 9.70 and stop 10.004, the stop reads as 10.00 and the risk per share is -0.3. The quotient is -333.33, and truncation toward zero gives -333, as before.

Cleaning `RiskPerShare` alone does not fully protect the division, because `RiskPerTrade` is a free double. A risk amount with cents divided by a clean per-share risk can still land just under a whole number, as 0.7 / 0.1 famously does. So `OrderQuantity` also rounds the quotient to six decimals (`QuantityDecimals`) before truncating. A genuine fractional share survives this rounding untouched unless it lies within half a millionth of the next whole share. Letting such a value round up overspends the risk budget by at most a millionth of one share's risk, which is negligible. Pushing up a value like 332.6 is impossible.

I considered rounding the quotient with a larger tolerance, or adding a small epsilon before truncating. An epsilon is a magic number whose right size depends on the magnitude of the quotient. Rounding to a fixed count of decimals behaves the same at 3 shares and at 30,000, so I prefer it. I also considered rounding the targets with the same rule as the prices, 2 decimals at or above 1. That would make a target like 1.1124, reached from a sub-dollar stop, read as 1.11. The order manager computes its own limit price as `BuyPrice + multiple * RiskPerShare`, and that value would then differ from the target shown. Rounding targets to `MaxPriceDecimals` keeps them exactly equal to the clean sum, which is also what the order manager now gets, because it uses the same `RiskPerShare`. Whether its limit price also needs tick rounding is probably a separate question to check in that class.

Equal entry and stop still divide by zero. `Math.Round` returns infinity and NaN unchanged, because its double overload passes values beyond its rounding limit straight through. `OrderQuantity` therefore still yields infinity or NaN in that case, and I keep the comment that says so, noting that the rounding preserves it. `RiskPerShare` is then exactly zero, and `OrderTotal` rounds an infinite or NaN product back to itself, so nothing new happens there.

The sign logic does not change. `Math.Round` is symmetric, so a short's negative risk per share rounds to the negated long value, and its targets and total stay below zero or below entry exactly as the comments describe. `Action` reads `BuyPrice` and `StopPrice` directly and is not touched. Only the named sub-dollar constant changes in those getters, so the prices themselves read as they do today.

Several comments must change with the code. The `RiskPerShare` comment should explain why the difference is rounded. The `OrderQuantity` comment gains the 30-over-0.30 example next to the existing 100-over-0.30 one. The `OrderTotal` comment should say why a 4-decimal rounding loses nothing. The target summary should say that each target is rounded and that `TwoRTarget` reads exactly 10.6. The file header mentions that derived values are rounded again to the finest price precision. The new constants get short summaries explaining what they bound.

The existing expectations still hold. `OrderTotal` of 3330 for 333 shares at 10 is exact. `OneRTarget` 10.3 and `SixRTarget` 11.8 come out as the clean sums of 10 and multiples of 0.3. A sub-dollar `TwoRTarget` of 0.7723 has four decimals and rounds to itself.

A test should pin down the case that motivated the change: 30 at risk, entry 10 and stop 9.70 give an `OrderQuantity` of exactly 100, and -100 with the prices swapped. It should also assert that `RiskPerShare` equals 0.3 with full precision rather than within six digits. That catches a regression that a loose tolerance would hide. Another useful assertion is that `TwoRTarget` equals 10.6 under plain equality, with no precision argument.

@@ -3,7 +3,9 @@
  * profit targets from the entry price, stop price and risk amount. Every derived value is a getter
  * computed on each read, so changing BuyPrice, StopPrice or RiskPerTrade updates Action,
  * OrderQuantity, OrderTotal and the R targets at once. The side is inferred from the prices rather
- * than stored.
+ * than stored. Values derived from the rounded prices are rounded again to the finest price
+ * precision, so binary floating-point noise from subtracting two prices never costs a share or
+ * leaves stray digits on a target.
  */
 using System;
 
@@ -64,7 +66,7 @@
                 if (_buyPrice >= 1)
                     return Math.Round(_buyPrice, 2);
                 else
-                    return Math.Round(_buyPrice, 4);
+                    return Math.Round(_buyPrice, MaxPriceDecimals);
             }
             set { _buyPrice = value; }
         }
@@ -76,48 +78,75 @@
                 if (_stopPrice >= 1)
                     return Math.Round(_stopPrice, 2);
                 else
-                    return Math.Round(_stopPrice, 4);
+                    return Math.Round(_stopPrice, MaxPriceDecimals);
             }
             set { _stopPrice = value; }
         }
         public double RiskPerTrade { get; set; }
         public double RiskPerShare {
             // This is negative for a short, which makes OrderQuantity negative and places the R
-            // targets below entry.
-            get { return BuyPrice - StopPrice; }
+            // targets below entry. Both prices carry at most MaxPriceDecimals decimals, so their
+            // true difference does too; rounding to that precision removes the binary noise of the
+            // subtraction. Without it, 10 - 9.70 comes out as 0.30000000000000071.
+            get { return RoundToPricePrecision(BuyPrice - StopPrice); }
         }
         public double OrderQuantity
         {
             // Rounds toward zero so the loss at the stop stays within RiskPerTrade. With 100 at risk
-            // and 0.30 per share, this gives 333, or -333 for a short. Equal entry and stop divide by
-            // zero, which for double gives infinity or NaN rather than an exception.
-            get { return Math.Truncate(RiskPerTrade / RiskPerShare); }
+            // and 0.30 per share, this gives 333, or -333 for a short. The quotient is first rounded
+            // to QuantityDecimals so that a whole share count the division lands a hair short of
+            // (30 at risk over 0.30 per share) gives 100 rather than 99. Equal entry and stop divide
+            // by zero, which for double gives infinity or NaN rather than an exception; the rounding
+            // leaves those values as they are.
+            get { return Math.Truncate(Math.Round(RiskPerTrade / RiskPerShare, QuantityDecimals)); }
         }
         public double OrderTotal
         {
-            // This follows the sign of OrderQuantity, so a short gives a negative total.
-            get { return BuyPrice * OrderQuantity; }
+            // This follows the sign of OrderQuantity, so a short gives a negative total. A price with
+            // at most MaxPriceDecimals decimals times a whole share count has no more decimals than
+            // that, so the product is rounded to that precision to drop multiplication noise.
+            get { return RoundToPricePrecision(BuyPrice * OrderQuantity); }
         }
         public string RiskTarget { get; set; }
 
         /// <summary>
         /// Each target adds a multiple of RiskPerShare to entry. With entry 10 and stop 9.70,
         /// OneRTarget is 10.30 and TwoRTarget is 10.60. With a stop of 10.30, both fall below entry
-        /// instead.
+        /// instead. Each sum is rounded to MaxPriceDecimals, so TwoRTarget reads exactly 10.6
+        /// rather than carrying noise from the multiplication and addition.
         /// </summary>
-        public double OneRTarget { get {return BuyPrice + (1 * RiskPerShare); } }
+        public double OneRTarget { get {return RoundToPricePrecision(BuyPrice + (1 * RiskPerShare)); } }
 
-        public double TwoRTarget { get { return BuyPrice + (2 * RiskPerShare); } }
+        public double TwoRTarget { get { return RoundToPricePrecision(BuyPrice + (2 * RiskPerShare)); } }
 
-        public double ThreeRTarget { get { return BuyPrice + (3 * RiskPerShare); } }
+        public double ThreeRTarget { get { return RoundToPricePrecision(BuyPrice + (3 * RiskPerShare)); } }
 
-        public double FourRTarget { get { return BuyPrice + (4 * RiskPerShare); } }
+        public double FourRTarget { get { return RoundToPricePrecision(BuyPrice + (4 * RiskPerShare)); } }
 
-        public double FiveRTarget { get { return BuyPrice + (5 * RiskPerShare); } }
+        public double FiveRTarget { get { return RoundToPricePrecision(BuyPrice + (5 * RiskPerShare)); } }
 
-        public double SixRTarget { get { return BuyPrice + (6 * RiskPerShare); } }
+        public double SixRTarget { get { return RoundToPricePrecision(BuyPrice + (6 * RiskPerShare)); } }
 
         public double ScalePercent { get; set; }
         public bool OutsideRTH { get; set; }
+
+        /// <summary>
+        /// The finest precision any price can have: prices below 1 round to this many decimals,
+        /// and prices of 1 or more to fewer. Sums, differences and whole-share multiples of such
+        /// prices never need more, so anything beyond it is floating-point noise.
+        /// </summary>
+        private const int MaxPriceDecimals = 4;
+
+        /// <summary>
+        /// Share counts are computed to this many decimals before rounding toward zero. A real
+        /// fractional share is only pushed up to the next whole share when it lies within half a
+        /// millionth of it.
+        /// </summary>
+        private const int QuantityDecimals = 6;
+
+        private static double RoundToPricePrecision(double value)
+        {
+            return Math.Round(value, MaxPriceDecimals);
+        }
     }
 }
